GetNextExecuteTime works out which calendar quarter today falls in with a long if/else ladder over month ranges. The same ladder is written out in full in both quarterly cases, the one by day and the one by week. The result sits in a variable called i, so the month arithmetic below it is hard to read, and any correction has to be made twice. Work out the current quarter in one place, under a name that says what it is. Every schedule kind must keep giving the same next run time, because the timer depends on it.

Both quarterly branches of GetNextExecuteTime need the same fact before they can build a candidate date: which quarter today belongs to. Each one gets it from its own nested if/else ladder that tests today's month against 1 to 3, 4 to 6 and 7 to 9, and falls through to 4 for everything else. The two ladders match line for line. Together they take up far more room than the date construction they serve, and someone reading the method has to compare them by eye to be sure they really agree.

The name makes this worse. The ladder fills i, declared just above the switch, and i then turns up inside 3 * (i - 1) + this.WhichMonth. In the day case a comment has to explain that i is the quarter. The week case has no such explanation next to its ladder, so the reader must work it out from the branches or remember it from the earlier case.

Calendar quarters are regular three-month blocks, so integer division says everything the ladder says: (DateTime.Today.Month - 1) / 3 + 1. Subtracting one first is what puts the boundaries in the right place. March gives 2 / 3, which is 0, so quarter 1. April gives 3 / 3, which is 1, so quarter 2. December gives 11 / 3, which is 3, so quarter 4. A month is always between 1 and 12, so the result never leaves 1 to 4, and the ladder's last else has no leftover case that the division could miss.

Take a day in August with WhichMonth set to 2. Today the first two range tests fail, the third sets i to 3, and the month passed to the DateTime constructor is 3 * (3 - 1) + 2, which is 8. With the division, (8 - 1) / 3 + 1 is 2 + 1, again 3, and the constructor again receives 8. For a day in December with WhichMonth 3, the ladder falls through to 4 and the month is 3 * 3 + 3, or 12. The division also gives 4 and therefore also 12.

I put the value where i is declared now, above the switch, and call it currentQuarter. A private helper method would work too, but it is a lot of ceremony for one expression with two readers in the same method. Writing the division inside each case would shorten the code and still leave the rule stated twice. The cost of my choice is that the other schedule kinds also compute a value they never use. That is one clock read and a little arithmetic with no side effects, and a comment at the declaration says that only the quarterly cases read it.

The current date is still taken from DateTime.Today, and the year is still read separately when the candidate is built, as it is now. A call that straddles midnight at a quarter's end can therefore still mix two dates in the same narrow window. I am not trying to close that here, since it would mean passing one captured date through the whole method. What does improve is that the quarter itself now comes from a single read of the month instead of several in a row.

The expressions around the quarter keep their shape. The day case still limits WhichDay with Math.Min and DaysInMonth for the chosen month, the week case still starts from the 1st and applies its AddDays formula, and both still compare the candidate with DateTime.Now afterwards. The example in the day case's comment mentions i = 2, so it has to be reworded or it would refer to a variable that no longer exists. The timer code loads a schedule by id, asks for the next run time and stores it as StartExecuteTime, so it needs no change: the method's signature and results stay as they are.

A test should pin down the quarter boundaries: January, March, April, June, July, September, October and December, giving 1, 1, 2, 2, 3, 3, 4 and 4. Because the method reads the system clock directly, a test through GetNextExecuteTime can only cover the quarter in which it runs, unless the clock is controlled. The arithmetic is small enough to check by hand for all twelve months, and I have found no month where it differs from the ladder.

@@ -380,7 +380,9 @@
             // second of ExecuteTime. When the candidate is not later than now, it moves forward by
             // one period: a day, month, quarter, week or year.
             DateTime returnTime;
-            int i;
+            // This is the calendar quarter of today, from 1 to 4. For example, August gives 3.
+            // Only the two quarterly cases read it.
+            int currentQuarter = (DateTime.Today.Month - 1) / 3 + 1;
             switch (this.ExecuteType)
             {
                 case RegularExecuteType.EachDay:	//每日固定时间
@@ -426,30 +428,10 @@
                     }
                     break;
                 case RegularExecuteType.EachQuarterMonthDay:	//每季度某月某天
-                    // i is the current quarter, from 1 to 4, taken from today's month. For
-                    // example, August gives 3.
-                    if ((DateTime.Today.Month >= 1) && (DateTime.Today.Month <= 3))
-                    {
-                        i = 1;
-                    }
-                    else
-                        if ((DateTime.Today.Month >= 4) && (DateTime.Today.Month <= 6))
-                        {
-                            i = 2;
-                        }
-                        else
-                            if ((DateTime.Today.Month >= 7) && (DateTime.Today.Month <= 9))
-                            {
-                                i = 3;
-                            }
-                            else
-                            {
-                                i = 4;
-                            }
                     // The month is the quarter's first month plus WhichMonth minus 1, so
-                    // WhichMonth is expected to be 1 to 3. For example, i = 2 and WhichMonth 2
-                    // give May. WhichDay is limited to the last day of that month.
-                    returnTime = new DateTime(DateTime.Today.Year, 3 * (i - 1) + this.WhichMonth, Math.Min(this.WhichDay, DateTime.DaysInMonth(DateTime.Today.Year, 3 * (i - 1) + this.WhichMonth)),
+                    // WhichMonth is expected to be 1 to 3. For example, in the second quarter
+                    // WhichMonth 2 gives May. WhichDay is limited to the last day of that month.
+                    returnTime = new DateTime(DateTime.Today.Year, 3 * (currentQuarter - 1) + this.WhichMonth, Math.Min(this.WhichDay, DateTime.DaysInMonth(DateTime.Today.Year, 3 * (currentQuarter - 1) + this.WhichMonth)),
                         ExecuteTime.Hour, ExecuteTime.Minute, ExecuteTime.Second);
                     if (returnTime <= DateTime.Now)
                     {
@@ -461,28 +443,10 @@
                     }
                     break;
                 case RegularExecuteType.EachQuarterMonthWeek:	//每季度某月某周某周几
-                    if ((DateTime.Today.Month >= 1) && (DateTime.Today.Month <= 3))
-                    {
-                        i = 1;
-                    }
-                    else
-                        if ((DateTime.Today.Month >= 4) && (DateTime.Today.Month <= 6))
-                        {
-                            i = 2;
-                        }
-                        else
-                            if ((DateTime.Today.Month >= 7) && (DateTime.Today.Month <= 9))
-                            {
-                                i = 3;
-                            }
-                            else
-                            {
-                                i = 4;
-                            }
                     // Uses the month chosen within the current quarter and the same week formula
                     // as the monthly case. A passed date moves three months on and is recomputed
                     // from that month's 1st.
-                    returnTime = new DateTime(DateTime.Today.Year, 3 * (i - 1) + this.WhichMonth, 1, ExecuteTime.Hour,
+                    returnTime = new DateTime(DateTime.Today.Year, 3 * (currentQuarter - 1) + this.WhichMonth, 1, ExecuteTime.Hour,
                         ExecuteTime.Minute, ExecuteTime.Second);
                     returnTime = returnTime.AddDays(7 * (this.WhichWeek - 1) + this.WhichWeekDay - (int)returnTime.DayOfWeek + 1);
                     if (returnTime <= DateTime.Now)
